When the section parser reads a declaration, the rule for what counts as whitespace around a name or a value is spelled out again at every end it trims, and four index variables carry the result into the table. That makes the rule easy to change in one spot and miss in another. State it once for the extracted text, with every input still parsing to the same table.

Once the scan reaches a colon, the present code does three small trims by hand. It walks nameEnd back over characters at or below a space, walks pos forward over the same characters after the colon, and walks valueEnd back again. The emptiness test then compares two pairs of indexes, and the table assignment works out two Substring lengths from them. The comparison with a space is the whole definition of whitespace here, and it is repeated in each loop, so a maintainer who adjusts it has to find every copy.

What the loop really wants is the trimmed text between two positions. I put that in one private helper, TrimmedSlice, which moves both bounds inward and returns the substring. The loop then holds a name and a value as strings, and the emptiness test becomes a check on their lengths. String.Trim looks like the obvious shortcut, but its idea of whitespace differs: it strips a no-break space, which the present comparison keeps, and it leaves a control character such as U+0001, which the present comparison removes. That would alter results, so the helper keeps the same comparison with a space.

Take " Color : red ;font:", the example already in the comment. With nameStart at 1 and the colon at 7, nameEnd drops to 6 and the name is Color; the value runs from 9 to 12 and is red. With the helper, the slice from 1 to 7 gives Color. The value now starts at 8, straight after the colon, and the slice from 8 to 13 gives red. For font, the colon is at 18 and the text ends at 19, so valueStart and valueEnd are both 19 today and nothing is stored. The helper gets 19 and 19, returns an empty string, and again nothing is stored.

Starting the value scan before its leading whitespace is safe, because whitespace is never a semicolon: the scan stops at the same position either way, and the pos++ that follows resumes from the same place. A value made only of spaces, as in "a:  ;", shrinks to nothing from the front, and the start < end guard keeps the second loop from running past it. Substring accepts a zero length at the very end of the text, so the empty case cannot throw. For names, nameStart probably sits past any leading whitespace already, in which case the helper's first loop simply does nothing.

One difference in work is that a name or a value is now cut out even when the other turns out to be empty, which is one extra string per declaration at most. ParseLine keeps its signature and the keys and values it stores, so callers that resolve tables from parsed attributes need no change. Tests should pin the example above, a value of spaces only, a colon as the last character, a control character around a value, and a no-break space that has to survive.

@@ -85,17 +85,8 @@
                 continue;
             }
 
-            int nameEnd = pos;
-            while (nameStart < nameEnd && text[nameEnd - 1] <= ' ')
-            {
-                nameEnd--;
-            }
-
+            string name = TrimmedSlice(text, nameStart, pos);
             pos++;
-            while (pos < end && text[pos] <= ' ')
-            {
-                pos++;
-            }
 
             // The value runs to the next ';' with no quote handling, so a quoted ';' inside a
             // value splits it.
@@ -104,18 +95,13 @@
             {
                 pos++;
             }
-
-            int valueEnd = pos;
-            while (valueStart < valueEnd && text[valueEnd - 1] <= ' ')
-            {
-                valueEnd--;
-            }
+            string value = TrimmedSlice(text, valueStart, pos);
 
             // Empty names or values are dropped. Example: " Color : red ;font:" yields only Color
             // -> red.
-            if (nameStart < nameEnd && valueStart < valueEnd)
+            if (name.Length > 0 && value.Length > 0)
             {
-                table[(object)text.Substring(nameStart, nameEnd - nameStart)] = (object)text.Substring(valueStart, valueEnd - valueStart);
+                table[(object)name] = (object)value;
             }
             pos++;
         }
@@ -145,6 +131,24 @@
         return pos;
     }
 
+    /// <summary>
+    /// Returns the text from start up to, but not including, end, without the characters at or below
+    /// a space on either side. The result is empty when nothing else is left. String.Trim is not
+    /// used because it has a different set of whitespace characters.
+    /// </summary>
+    private static string TrimmedSlice(string text, int start, int end)
+    {
+        while (start < end && text[start] <= ' ')
+        {
+            start++;
+        }
+        while (start < end && text[end - 1] <= ' ')
+        {
+            end--;
+        }
+        return text.Substring(start, end - start);
+    }
+
     private static bool IsHexDigit(char ch)
     {
         // Only uppercase A-F count, so a lowercase hex digit ends an escape.
